The run counter item accepts any integer as its value but does not show all of them truthfully. A negative count loses its last digits, because the minus sign takes up one of the digit cells, and the largest possible integer shows only its first three digits. The item is also sized too narrow in both cases.

Every integer should be readable in full. A negative count should keep its zero-padded digits and show its minus sign in a separate dark red cell in front, with the automatic width allowing for it. Other counts should look as they do now.

The item paints a number as a row of cells, and the number of cells comes from DigitCount. That property takes the base-ten logarithm of Value + 1, rounds it up and enforces a minimum of three. This works for ordinary counts: 7 gives three cells and 1234 gives four. It is the only source for the padding format, the paint loop and the preferred width, so when it is wrong, all three are wrong together.

It goes wrong for negative numbers, since they have no real logarithm. With Value at -7 the argument is -6, Math.Log10 returns NaN, and whatever the cast to int makes of that, Math.Max settles on three. The format string is then three zeros, which turns -7 into the four characters -007. The loop draws only the first three of them, so the user reads -00. For -1234 the text is -1234 and the cells show -12, which is worse because it looks like a plausible count.

The upper end has a similar hole. For int.MaxValue the addition happens in int, and in the default unchecked context it wraps around to int.MinValue. The logarithm is NaN again, the count falls back to three, and 2147483647 appears as 214. Nobody is likely to reach that by counting runs, but Value is a plain public int and the setter stores whatever it is given, so the display ought to cope with it.

I could patch DigitCount with a special case for negatives and a cast to long before the addition. That still leaves a logarithm whose only job is to predict the length of a string that is about to be built anyway. It is simpler to build the string and use its length. The D3 format pads to at least three digits and grows by itself when the number is longer, so the padding rule and the digit count come from one place and cannot disagree.

The sign needs its own treatment. If I let ToString produce it, the character comes from the current culture's negative sign, which is not always a single plain hyphen, and one character per cell would then be a fragile assumption. So DigitText formats the absolute value only, and painting puts a literal minus in a cell of its own. The absolute value has to be taken as a long, because Math.Abs on int.MinValue throws an OverflowException when it stays in int.

I give the sign cell a dark red background instead of black. A minus in this tiny font is a short stroke, and in a row of identical black cells it is easy to overlook, while a different background makes a negative count noticeable at a glance. The cell keeps the same width and gap as a digit, so the layout arithmetic stays uniform: the width is the number of cells times nine, less the trailing gap, plus the inner margin of six.

Both kinds of cell need the same fill, the same half-pixel shift around DrawString and the same step to the right. I move that into a helper, DrawCell, which takes the remaining rectangle and returns it shifted by one cell plus the gap. Copying the loop body for the sign would duplicate the half-pixel workaround, which is exactly the sort of detail that gets changed in one copy and forgotten in the other. The painting method then only says what is drawn: the sign if there is one, then each digit.

The widths follow from this. At 7 there are three cells and the preferred width is 32, and at 1234 there are four cells and it is 41, both the same as under the present arithmetic. At -7 the present code asks for 32 and shows -00, whereas the new code asks for 41 and shows the sign followed by 007. At int.MaxValue the width goes from 32 to 95 with all ten digits present, and int.MinValue needs eleven cells and 104 pixels.

The setter needs no new logic. It already resizes the item through GetPreferredSize when AutoSize is on and then invalidates, so crossing zero widens or narrows the item in the same step; only its comment has to mention the sign. With AutoSize off the width remains whatever was chosen, and a negative count then needs room for one more cell or its last digit may be cut off. I accept that, since a fixed width is the owner's decision. Whether EditCounterDialog lets a user type a negative number still has to be checked, but code can assign one directly in any case.

Existing use sets Value through an object initializer and reads it back as 1234, and that is unaffected because the stored count is not touched. A test should pin the preferred width for 0, 7, 999, 1000, -7, int.MaxValue and int.MinValue, since that is observable without painting and catches a wrong cell count at once. A second test could paint 7 and -7 to a bitmap and check that the leftmost cell is black in one and dark red in the other.

@@ -1,6 +1,7 @@
 /*
  * Status-bar item that shows an integer as a row of white digits on black cells, zero-padded to at
- * least three digits. Its border looks raised while the mouse hovers and sunken otherwise.
+ * least three digits. A negative integer has its minus sign in a dark red cell before the digits.
+ * Its border looks raised while the mouse hovers and sunken otherwise.
  * Clicking opens EditCounterDialog and stores the count only when the result is OK. Setting Value
  * resizes the item when AutoSize is on, then repaints it.
  */
@@ -19,6 +20,8 @@
 		private readonly int digitSegmentWidth = 8;
 		private readonly Padding innerMargin = new Padding(3);
 		private readonly int digitGap = 1;
+		private readonly int minDigitCount = 3;
+		private readonly Brush signCellBrush = Brushes.DarkRed;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -32,36 +35,45 @@
 			// inner rect for digits
 			rect = rect.Deflate(innerMargin);
 
-			// Formatting with DigitCount zeros pads the number, so 7 with three digits becomes
-			// 007.
-			var digits = this.Value.ToString(new string('0', this.DigitCount)).ToCharArray();
+			// The digits never include the sign, which gets a cell of its own.
+			var digits = this.DigitText;
 			using var font = new Font("Tahoma", 7);
 			using var stringFormat = new StringFormat(StringFormatFlags.NoWrap)
 			{
 				Alignment = StringAlignment.Center,
 				LineAlignment = StringAlignment.Center
 			};
-			for (int i = 0; i < DigitCount; i++)
-			{
-				// Each cell is digitSegmentWidth wide at the left of the remaining rect, which is
-				// then shifted right by one cell plus the gap.
-				var digitRect = rect.Edge(Edge.ERectangleEdge.Left).toRect(digitSegmentWidth, Edge.ERectangleEdge.Left);
-				e.Graphics.FillRectangle(Brushes.Black, digitRect);
 
-				//NOTE: funny looking workaround needed for digit to be rendered perfectly in the middle vertically by DrawString()
-				e.Graphics.TranslateTransform(0.5f, 0);
-				e.Graphics.DrawString(digits[i].ToString(), font, Brushes.White, digitRect, stringFormat);
-				e.Graphics.TranslateTransform(-0.5f, 0);
+			if (this.IsNegative)
+				rect = DrawCell(e.Graphics, rect, "-", signCellBrush, font, stringFormat);
 
-				rect.Offset(digitSegmentWidth + digitGap, 0);
-			}
+			foreach (var digit in digits)
+				rect = DrawCell(e.Graphics, rect, digit.ToString(), Brushes.Black, font, stringFormat);
+		}
+
+		/// <summary>
+		/// Draws one cell, digitSegmentWidth wide, at the left of the remaining rect. Returns that
+		/// rect shifted right by one cell plus the gap, ready for the next cell.
+		/// </summary>
+		private Rectangle DrawCell(Graphics graphics, Rectangle rect, string text, Brush background, Font font, StringFormat stringFormat)
+		{
+			var cellRect = rect.Edge(Edge.ERectangleEdge.Left).toRect(digitSegmentWidth, Edge.ERectangleEdge.Left);
+			graphics.FillRectangle(background, cellRect);
+
+			//NOTE: funny looking workaround needed for text to be rendered perfectly in the middle vertically by DrawString()
+			graphics.TranslateTransform(0.5f, 0);
+			graphics.DrawString(text, font, Brushes.White, cellRect, stringFormat);
+			graphics.TranslateTransform(-0.5f, 0);
+
+			rect.Offset(digitSegmentWidth + digitGap, 0);
+			return rect;
 		}
 
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
 		{
 			// Three digits give 3 * (8 + 1) - 1 + 6 = 32 pixels: there is no trailing gap, and the
-			// inner margin is added on both sides.
-			return new Size(this.DigitCount * (digitSegmentWidth + digitGap) - digitGap + innerMargin.Horizontal,
+			// inner margin is added on both sides. A minus sign takes one more cell, giving 41.
+			return new Size(this.CellCount * (digitSegmentWidth + digitGap) - digitGap + innerMargin.Horizontal,
 							constrainingSize.Height);
 		}
 
@@ -81,17 +93,25 @@
 		public int Value {
 			get { return count; }
 			set {
-				// Resizing at once lets the item widen when the value gains a digit; the height is kept.
+				// Resizing at once lets the item widen when the value gains a digit or a minus sign;
+				// the height is kept.
 				count = value; if (this.AutoSize) this.Size = this.GetPreferredSize(this.Size);
 				Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// 999 gives Ceiling(Log10(1000)) = 3 and 1000 gives Ceiling(3.0004) = 4; 0 gives 0, which
-		/// is raised to the minimum of 3.
+		/// The digits without the sign, zero-padded to minDigitCount: 7 and -7 both give 007. The
+		/// cast to long is needed because int cannot hold the absolute value of int.MinValue.
 		/// </summary>
-		int DigitCount { get { return Math.Max(3, (int)Math.Ceiling(Math.Log10(this.Value + 1))); } }
+		string DigitText { get { return Math.Abs((long)this.Value).ToString("D" + minDigitCount); } }
+
+		bool IsNegative { get { return this.Value < 0; } }
+
+		/// <summary>
+		/// All cells that are painted: one per digit, plus one for the minus sign if there is one.
+		/// </summary>
+		int CellCount { get { return this.DigitText.Length + (this.IsNegative ? 1 : 0); } }
 	}
 
 }
